Loading measurement graphs is unreliable when the list already holds some. Loading from SQLite appends to what is there, so a second load shows every graph twice, while loading from XML replaces. Both lose the previous state when a graph cannot be read: XML leaves the list empty or partial, SQLite leaves it half extended. Either load should replace the graphs, and a failed read should leave the current ones untouched, with the error still reaching the caller. Saving to XML and loading again should also keep the list order when the same graph is listed more than once.

The two loaders disagree about what loading means. LoadFromXml reads the header, calls this.Clear() and then fills the list, so it replaces. LoadFromSqLite never clears: each row of MeasurementsGraphs becomes a graph that goes straight into the list through Add. On a newly created MeasurementGraphs nobody can tell the difference, and InterLayer does create its instance with a plain constructor call. On a list that already holds graphs, the two give quite different results.

Take a list holding graphs A and B, and a database with two rows, Ids 1 and 2. Today LoadFromSqLite ends with A, B, 1, 2. Running it again on the same database gives A, B, 1, 2, 1, 2. Once the loader replaces, the first call ends with 1, 2 and the second ends with 1, 2 as well, which is what a reload should do.

The second weakness is when the list is touched. In LoadFromXml the clear happens before a single graph element has been looked at. If element.Element(root) finds no graphs section, the following Elements call throws a NullReferenceException and the list is already empty. If the section is there but one of its graphs cannot be read, the result is the same, because nothing is added until the sorted loop at the end. The user loses a good list to a bad file.

SQLite fails differently. With the same A and B, suppose the database has three rows and the third has a null Id. Convert.ToInt64 throws on DBNull, and by then graphs 1 and 2 are already in the list, so it is left as A, B, 1, 2. That is neither the old state nor the new one. A link row with a null GraphId causes similar trouble, because Field<long> throws when the query reaches that row.

Simply putting a Clear at the top of LoadFromSqLite would cure the doubling, but it would copy the XML loader's flaw: a broken database would then wipe the list. Remembering the old graphs and putting them back in a catch block is another option, but it needs the same extra list plus error handling, and it briefly exposes the half-loaded state. Reading everything into a local list first and swapping it in at the end is simpler. An exception thrown during reading then passes through unchanged, because there is nothing to undo.

So I want one small private method that clears the list and adds the given graphs in order, and both loaders end by calling it. It takes a List rather than any enumerable on purpose: a lazy sequence could still fail halfway through, after the clear, and bring the problem back. For the same reason the XML reading part returns a materialised list. That part becomes a static method, which makes it plain that it cannot touch the list it is loading for.

The XML ordering rule stays as it is. Graphs are still sorted by their saved position with OrderBy, which is stable, so equal positions keep document order. The header is also still read first and the list replaced afterwards. I considered reading the graphs before the header so that a failure would leave the header alone too, but reading a graph may depend on something the header step sets up, and that would have to be checked. The consequence is that after a failed XML load the header values may already come from the new file, while the graphs are the old ones.

The save side has a matching flaw in how positions are worked out. ToXml writes IndexOf(measGraph) for each entry, and IndexOf returns the first match. If the list is A, B, A with the same object at both ends, the positions written are 0, 1, 0. Loading sorts those to 0, 0, 1 and gives A, A, B, so the order is lost. Counting along with the loop writes 0, 1, 2 and the load gives A, B, A. It also avoids searching the list again for every graph.

For a list in which no entry equals an earlier one, the counter and IndexOf give the same numbers, so the saved elements do not change, and neither does the input to the checksum that is calculated from xEl just after. Files saved earlier load with the same order as before. Only a list with repeated entries gets different position values, and those values are plain indexes of the same kind.

What a caller can notice is narrow but real. Anyone who calls LoadFromSqLite several times on one object to gather graphs from several databases would now keep only the last set. I think that is unlikely, given how the XML loader behaves, but the callers should be checked for it. An empty MeasurementsGraphs table now also yields an empty list instead of leaving the old entries. During the SQLite read the list also keeps its old content until the end, where today it grows row by row; reading a row probably does not look at that list, since it receives the row and its link rows directly.

One gap remains: if Add itself threw during the swap, the list would be left partly filled. The graphs are fully built by that point, so I do not expect it, and guarding against it would bring back the restore logic I want to avoid. The comment at the top of the class file should state the new loading rule as well, since it already describes both storage forms.

Tests should pin down four things. Loading the same database twice gives each graph once. A database whose last row has a null Id throws and leaves the earlier graphs in their order. An XML element without the graphs section throws and leaves the list as it was. And a list of A, B, A written with ToXml and read back has the same order, with positions 0, 1 and 2 in the saved elements.

@@ -4,6 +4,9 @@
  * followed by a load keeps the list order. The tree view lists graphs by Id under a root labelled
  * FunctionGraphs. For SQLite, graphs come from one table and their stream links from a connection
  * table, filtered for each graph by GraphId.
+ * Both loads read every graph before they touch the list and then replace its content, so loading
+ * twice does not double the graphs and a graph that cannot be read leaves the current graphs in
+ * place.
  */
 using static InterLayer.InterLayer;
 namespace InterLayer.Measurements.DataSets.Graphs
@@ -30,10 +33,17 @@
 		public override void LoadFromXml(XElement element)
 		{
 			LoadHeaderAndGroupDataFromXml(element);
-			// Cleared after the header is read, so loading replaces the list instead of adding to
-			// it.
-			this.Clear();
+			// Read completely before the list is touched, so a graph that cannot be read leaves the
+			// current graphs in place.
+			List<MeasurementGraph> graphs = ReadGraphsFromXml(element);
+			// Replaced after the header is read, so loading does not add to the existing graphs.
+			ReplaceGraphs(graphs);
+		}
 
+		// Reads all graphs below the given element and returns them in their saved order. Static,
+		// because reading must not change the list that is being loaded.
+		private static List<MeasurementGraph> ReadGraphsFromXml(XElement element)
+		{
 			var tupleList = new List<Tuple<int, MeasurementGraph>>();
 
 			foreach (XElement xElement in element.Element(root).Elements(baseElement))
@@ -43,12 +53,9 @@
 				tupleList.Add(new Tuple<int, MeasurementGraph>(position, grp));
 			}
 
-			// Added in ascending saved position. OrderBy is stable, so graphs with equal positions
-			// keep document order.
-			foreach (var positioned in tupleList.OrderBy((x) => x.Item1))
-			{
-				Add(positioned.Item2);
-			}
+			// Returned in ascending saved position. OrderBy is stable, so graphs with equal
+			// positions keep document order.
+			return tupleList.OrderBy((x) => x.Item1).Select((x) => x.Item2).ToList();
 		}
 
 		public override XElement ToXml()
@@ -56,10 +63,14 @@
 			XElement xEl = CreateBaseXmlNode(ObjectHeaderDataValues, baseRoot);
 			XElement graphsEl = new XElement(root);
 
+			// Counted along with the loop. IndexOf returns the first match, so a graph that is
+			// listed twice would get the same position both times and lose its place on loading.
+			int position = 0;
 			foreach (MeasurementGraph measGraph in this)
 			{
 				// The current index is written as the position that LoadFromXml sorts on.
-				graphsEl.Add(measGraph.ToXml(IndexOf(measGraph)));
+				graphsEl.Add(measGraph.ToXml(position));
+				position++;
 			}
 			xEl.Add(graphsEl);
 			UpdateMd5ChechSumInXmlHeader(xEl, SmartHelpers.Md5Calculations.CalculateHash(xEl));
@@ -93,6 +104,18 @@
 			return isSavable;
 		}
 
+		// Makes the given graphs the only content of the list, in the given order. Takes a finished
+		// list and not a lazy sequence, so nothing is left to be read once the list is cleared.
+		private void ReplaceGraphs(List<MeasurementGraph> graphs)
+		{
+			this.Clear();
+
+			foreach (MeasurementGraph graph in graphs)
+			{
+				Add(graph);
+			}
+		}
+
 		public override void LoadFromSqLite(string path)
 		{
 			bool useIntegratedSecurity = AppConfigInstance.DataBaseAppConfig.PasswordManaging == AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
@@ -100,6 +123,9 @@
 
 			DataTable graphsTable = sqlLite.GetDataTable("SELECT * FROM MeasurementsGraphs");
 			DataTable graphStreamsTable = sqlLite.GetDataTable("SELECT * FROM MeasurementsGraphsStreamsConnection");
+
+			// Collected here first, so a row that cannot be read leaves the current graphs in place.
+			var graphs = new List<MeasurementGraph>();
 
 			foreach (DataRow row in graphsTable.Rows)
 			{
@@ -109,8 +135,11 @@
 				EnumerableRowCollection<DataRow> streamVars = from selectedRow in graphStreamsTable.AsEnumerable() where selectedRow.Field<long>("GraphId") == parameterId select selectedRow;
 
 				MeasurementGraph measurementGraph = MeasurementGraph.FromDataRow(row, streamVars);
-				Add(measurementGraph);
+				graphs.Add(measurementGraph);
 			}
+
+			// As in LoadFromXml, loading replaces the list instead of adding to it.
+			ReplaceGraphs(graphs);
 		}
 		#endregion
 	}
